The example connects the form's event multicaster to the control with Advise, but it never shows the other half of that connection. The cookie that Advise returns is thrown away, and a comment says as much. A reader learning how a host attaches to this control's events never sees how the host detaches, or what the control gets back once nobody is listening. The example should end by disconnecting the form host with that cookie. It should then show that the same firings reach no handler and that the control's by-reference values come back exactly as it sent them.

Today the program asks the stand-in control for the connection point matching the `__Coolbar` interface id and advises an `AxCoolbarEventMulticaster` wrapped around `bar`. It keeps the `int cookie` that comes back. The comment right after says the cookie is not used again, so the multicaster stays advised for the rest of `Main`. The loop then fires ButtonClick, ButtonDropDown and MouseDown for 'open' and 'print'. The event-provider section follows, ends with `((IDisposable)events).Dispose()` and one last DblClick, and `bar.Dispose()` closes the program.

So the example covers subscribing through the form host and both subscribing and unsubscribing through the provider. For the form host, the unsubscribe step is missing. In a real form that step is the host's job: the host's connection point cookie object unadvises with the stored cookie when the control is torn down. Since the cookie is the only handle to that connection, leaving it unused means the example never shows what it is for. That gap is the whole subject of this change.

I want a closing section that calls `connectionPoint.Unadvise(cookie)` on the same connection point the program already holds. It then fires the same by-reference events at the control and prints what comes back. Printing what comes back is the point. The form's handlers change `e.shift`, `e.cancel` and `e.x`, and those changes reach the control's locals. That is how the earlier output shows shift 4, cancel True for 'print' and x moved by 5. After unadvising, none of the three handlers should print, and the control should see its own values unchanged.

For the replay I pick 'print' (button 2) rather than 'open'. Under the current loop, 'print' produces the most visible differences. ButtonClick returns shift 4 because the handler sets it. ButtonDropDown returns cancel True because the handler compares `e.sKey` with "print". MouseDown starts x at 20 and returns 25. After Unadvise, the same calls should give back mouse button 1 and shift 0, cancel False, and x 20 with y 3. With 'open', cancel would be False either way and show nothing.

The other approach the code suggests is to pull the loop body into a helper and call it both before and after Unadvise. I am not doing that. The comments inside the loop state what each firing prints while the multicaster is advised, and those statements would become false for the disconnected call. Moving the body would also churn lines the change does not need. A short inline block that repeats the three firings with its own comments keeps both halves accurate.

Scoping needs care. The loop already declares `key`, `nButton`, `button`, `shift`, `cancel`, `x` and `y` inside its body. C# rejects a local in the enclosing block of `Main` that reuses a name declared in a nested block, wherever the two declarations sit. So I either rename everything or put the replay in its own braces as a sibling of the loop. I use a bare block, because the reused names make the before-and-after comparison read directly. The `onMenu` lambda parameter `nButton` sits at `Main` level only as a lambda parameter, and my block is a sibling scope, so it conflicts with nothing.

The new section goes after the provider is disposed and its last DblClick has fired, and before `bar.Dispose()`. That ordering keeps the existing comments true. The provider section still says the multicaster advised earlier is still connected, which holds there. I only extend that comment to say the connection lasts until the cookie is used at the end. By the time of Unadvise the provider has already unadvised its own sink, so the control probably has no sinks left at all. The firings should then do nothing beyond the program's own "control fires ..." lines. I assume the stand-in's connection point supports `Unadvise`. The provider's `Dispose` probably goes through that same call, given the comment that Dispose ended what the provider had advised, but the stand-in still has to be checked on this.

Some comments have to change. The cookie comment now says the opposite of what the program does, so it becomes a note that the cookie is kept for the end of `Main` and the multicaster stays advised until then. The file header and the class summary describe the program as two ways of subscribing. Each gains a sentence about the final disconnection, so that the summaries match the output.

For a check on the output, the new section should print "-- AxCoolbar after Unadvise --" and "multicaster unadvised". For 'print', the lines that follow should be "control fires ButtonClick for 'print'" and then "back at the control: mouse button 1, shift 0". The ButtonDropDown reply should read cancel False and the MouseDown reply x 20, y 3. No "handler saw" line should appear anywhere in this section. A test that captures the console should pin those three return lines and the absence of handler output. Those are what show that the cookie really disconnected the multicaster.

One edge case is the `short button` and `shift` sharing. In the loop, ButtonClick and MouseDown share them, and I keep that inside the block. Without a handler neither value changes between the two calls, so MouseDown is fired with button 1 and shift 0 and returns them untouched. Another is that `Unadvise` is called once with a cookie that really was advised, so no error path from the connection point is involved. Nothing else in `Main` reads `cookie`, and `bar.Dispose()` still runs last.

Nothing a caller depends on changes. This is a `Main` with no public surface. Every existing line of output stays where it was, in the same order and with the same text. The new lines come strictly after the provider's final DblClick and before the form host is disposed.

@@ -1,7 +1,9 @@
 /*
  * Plays the host's part for the toolbar control, with the stand-in control of stubs/ in place of
  * the native one: a form's AxCoolbar whose handlers get the control's clicks, then the COM event
- * provider that the runtime puts behind "coolbar.MenuButtonClick += ...".
+ * provider that the runtime puts behind "coolbar.MenuButtonClick += ...", and last the form's
+ * connection taken down again with the cookie that Advise returned, as the host does when the
+ * control goes away.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Subscribes to one control object in two ways, first through a form host fed by a
     /// multicaster, then through an event provider, and prints what each handler sees and what the
-    /// control gets back.
+    /// control gets back. Finally unadvises the multicaster and shows that the form's handlers no
+    /// longer see the control's events and the control gets its values back untouched.
     /// </summary>
     internal static class Program {
         private static void Main() {
@@ -38,8 +41,8 @@
             IConnectionPoint connectionPoint;
             control.FindConnectionPoint(ref iid, out connectionPoint);
             int cookie;
-            // The cookie is not used again, so this multicaster stays advised for the rest of
-            // Main.
+            // The cookie is kept for the end of Main, where it unadvises this multicaster; until
+            // then the multicaster stays advised.
             connectionPoint.Advise(new AxCoolbarEventMulticaster(bar), out cookie);
 
             string[] keys = { "open", "print" };
@@ -76,8 +79,9 @@
             dorsaVex.__Coolbar_Event events = (dorsaVex.__Coolbar_Event)Activator.CreateInstance(attr.EventProvider, control);
             dorsaVex.__Coolbar_MenuButtonClickEventHandler onMenu = (nButton, nMenuItem, sMenuKey) =>
                 Console.WriteLine("  MenuButtonClick handler saw button {0}, menu item {1} '{2}'", nButton, nMenuItem, sMenuKey);
-            // The multicaster advised earlier is still connected, but bar has no MenuButtonClick
-            // or DblClick handler, so only these handlers print.
+            // The multicaster advised earlier is still connected until the cookie is used at the
+            // end, but bar has no MenuButtonClick or DblClick handler, so only these handlers
+            // print.
             events.MenuButtonClick += onMenu;
             events.DblClick += () => Console.WriteLine("  DblClick handler called");
             for (int round = 1; round <= 2; round++) {
@@ -95,6 +99,33 @@
             Console.WriteLine("provider disposed; control fires DblClick");
             // Dispose ended what the provider had advised, so this DblClick prints nothing.
             control.Fire(s => s.DblClick());
+
+            Console.WriteLine("-- AxCoolbar after Unadvise --");
+            // What AxHost.ConnectionPointCookie.Disconnect does when the control is destroyed: the
+            // cookie from Advise names the multicaster to drop.
+            connectionPoint.Unadvise(cookie);
+            Console.WriteLine("multicaster unadvised");
+            // The same firings as for 'print' above; the form's handlers print nothing now and the
+            // control's values come back as it sent them.
+            {
+                string key = keys[1];
+                int nButton = 2;
+                short button = 1, shift = 0;
+                Console.WriteLine("control fires ButtonClick for '{0}'", key);
+                control.Fire(s => s.ButtonClick(nButton, key, false, ref button, ref shift));
+                // shift stays 0, where the advised multicaster's handler set it to 4.
+                Console.WriteLine("  back at the control: mouse button {0}, shift {1}", button, shift);
+                bool cancel = false;
+                Console.WriteLine("control fires ButtonDropDown for '{0}'", key);
+                control.Fire(s => s.ButtonDropDown(nButton, key, ref cancel));
+                // cancel stays False, where the handler's comparison with "print" made it True.
+                Console.WriteLine("  back at the control: cancel {0}", cancel);
+                float x = 10 * nButton, y = 3;
+                Console.WriteLine("control fires MouseDown for '{0}'", key);
+                control.Fire(s => s.MouseDown(nButton, key, ref x, ref y, ref button, ref shift));
+                // x comes back 20, not 25, since no handler moves it; y stays 3.
+                Console.WriteLine("  back at the control: x {0}, y {1}", x, y);
+            }
             bar.Dispose();
         }
     }
